The class writes login, assignment, metric and save-data requests, but it cannot read all of them back. Assignment and save-data requests have no reader at all, and a decoded metric request gives each event only as raw JSON text, so anyone checking an outgoing event has to parse it a second time. We want every kind of request built here to be readable into plain structs, with each metric event's time, access, id and answer available separately alongside the existing text. The JSON sent to the server, the current tuple text and all reply handling must stay as they are.

The class has two halves: create methods that build JSON strings, and parse methods that turn JSON into structs. For requests the halves do not match. The login and metric packets have a request struct and a reader, while the assignment packet and the three save-data packets can only be written. Code that wants to inspect such a packet, a local stand-in for the server for instance, has to use the JSON library directly and know the key names itself.

The metric request is a half-way case. Its tuples branch sizes a string array to the element count and stores each element through ToString, and the struct's comment says plainly that a tuple is not split into fields. So the outer packet is decoded but the events, which are the reason for sending it, are not. Whoever receives the struct must build a new JSONObject from each string to learn which uid was touched.

Take a metric packet with one event whose client_time is "Mon, 05 Mar 2012 14:00:00 +00:00", access "read", uid "door1" and answer "open". Under the present lines the result has a tuples array of length one, and its only entry is the JSON text of that object. With the new lines tuples[0] is still that text, and events[0] also holds "read" in access, "door1" in uid, "open" in answer and the time string in client_time.

I keep tuples rather than change its type. It is a public field, and turning string[] into an array of structs would break any code that reads it. A second array at the same indexes costs little and lets a reader use either form. The loop takes the element into a local once and uses it for both, so the two arrays cannot drift apart: they are sized from the same count and filled in the same pass.

Each event goes through its own run method with a ref struct parameter, which is how this class already fills its structs. Passing rc.events[idx] by ref matters, because MetricPacketEvent is a struct and a by-value call would fill a copy. The array starts with every element zeroed, so an element that is not a JSON object simply leaves its four strings null, and its text still lands in tuples.

I considered giving the event a DateTime instead of a string for client_time. The server_time handling on the login reply uses DateTime.Parse, but that depends on the current culture and throws on text it cannot read. A reader meant for inspecting packets should not fail entirely on one odd timestamp, and converting would also lose the offset as it was written. Keeping the string shows exactly what the packet carried, and a caller can parse it if needed.

For the save-data packets I prefer one struct and one reader over three. The list, store and retrieve packets share auth_token and request_type; they differ only in whether attempt_id and data are present. Someone holding such a packet does not know its kind until request_type has been read, so three separate readers would force a guess before parsing. One DataStorePacketRequest holding all four values answers the question directly.

As an example, createDataStoreStorePacket with "abc", "42" and "level3" produces a packet with those values under auth_token, attempt_id and data, and with request_type "store". Today the class offers nothing that reads the last three into a struct. The new reader returns auth_token "abc", attempt_id "42", request_type "store" and data "level3". A list packet for the same session gives "abc" and "list", and leaves attempt_id and data null, because those keys are never written for it.

That null is useful and I want to keep it distinct from an empty string. Escape turns null input into an empty string, so a store packet built from null save data carries an empty value, while a list packet has no such key. I do not set defaults in the new structs, so a missing key stays null, and the comment on the struct says which packets lack which values.

With a reader that exposes request_type, other code will compare it against "list", "store" and "retrieve". Right now each of those words is a literal inside its own create method. I turn them into three public constants and use them in the create methods too, so the writer and anyone testing the value share one spelling. The values themselves are identical, so the packets carry the same text as before. The comment above the list literal, which explains why these words skip Escape, has to speak of constants instead.

Naming the assignment reader needs some care. The class already has parseAssignmentRequestPacket, which takes a reply and a status and returns an AssignmentPacketReply. The established form for request readers is parseMetricPacketRequest and parseAuthPacketRequest, so parseAssignmentPacketRequest is the consistent choice, though it differs from the existing name only in word order. Renaming the existing method is out of the question, since the connection code calls it. I put a short summary on it that points to the other one, and the differing parameters mean a mix-up will not compile.

None of the readers undo escaping themselves. They take the str value of each key, just as the present assignment_attempt_id branch does for metric requests. Whether a slash or quote in save data comes back in its plain form therefore rests on the JSON library, and that still has to be checked with a value such as a/b. I would rather not put an unescape step in this class without that answer, because it could decode a value twice.

The risk to existing callers is small. The connection code builds requests and parses replies, and the signatures and status rules it relies on do not change. The one existing struct that grows is MetricPacketRequest, and an extra field there does not disturb code that reads the others. Every new run method guards on the OBJECT type before looking at keys, so input that is not an object gives a struct of nulls instead of an index error.

Tests should pin the round trips: build each packet with its create method, read it back and compare every value, including the nulls on list and retrieve packets. For metrics, two events in a known order should show that tuples and events have equal length and matching indexes, and an empty event list should probably give two empty arrays. A tuples array containing a bare number is worth one case, to confirm that the text is kept while the event fields stay null. Finally, the request_type in each save-data packet should be compared with the literal word rather than the constant, so an accidental change to a constant is caught.

@@ -1,6 +1,6 @@
 /*
  * Builds JSON request strings for a login, assignment, metric and save-data exchange, and parses
- * the JSON replies into the plain structs declared here. Every member is static and no state is
+ * requests and replies into the plain structs declared here. Every member is static and no state is
  * kept between calls. The create methods pass each caller-supplied value through Escape, and the
  * password through hashPassword, before adding it to a JSONObject. Each public parse method pairs
  * with a private run method that walks the top-level keys into a struct passed by ref. The parse
@@ -36,6 +36,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Filled by parseAssignmentPacketRequest; app comes from the "app_key" key.
+	/// </summary>
+	public struct AssignmentPacketRequest
+	{
+		public string auth_token;
+		public string app;
+	}
+
 	public struct AssignmentPacketReply
 	{
 		public bool success;
@@ -76,14 +85,45 @@
 	}
 
 	/// <summary>
-	/// Filled by parseMetricPacketRequest; each tuple stays as the JSON text of one event object
-	/// rather than being split into fields.
+	/// One event of a metric packet, split into fields; client_time keeps the text the packet
+	/// carried and is not converted to a DateTime.
+	/// </summary>
+	public struct MetricPacketEvent
+	{
+		public string client_time;
+		public string access;
+		public string uid;
+		public string answer;
+	}
+
+	/// <summary>
+	/// Filled by parseMetricPacketRequest; tuples holds the JSON text of each event object, and
+	/// events holds the same event split into fields at the same index.
 	/// </summary>
 	public struct MetricPacketRequest
 	{
 		public string auth_token;
 		public string assignment_id;
 		public string[] tuples;
+		public MetricPacketEvent[] events;
+	}
+
+	// Values of the request_type key, one for each kind of data store packet
+	public const string DATA_STORE_LIST = "list";
+	public const string DATA_STORE_STORE = "store";
+	public const string DATA_STORE_RETRIEVE = "retrieve";
+
+	/// <summary>
+	/// Filled by parseDataStorePacketRequest for all three kinds of data store packet; request_type
+	/// tells them apart. A list packet has no attempt_id, and only a store packet has data, so those
+	/// fields stay null for the other kinds.
+	/// </summary>
+	public struct DataStorePacketRequest
+	{
+		public string auth_token;
+		public string attempt_id;
+		public string request_type;
+		public string data;
 	}
 
 	public struct RetrieveDatePacketReply
@@ -175,9 +215,8 @@
 		JSONObject packet = new JSONObject( JSONObject.Type.OBJECT );
 
 		packet.AddField( "auth_token", Escape(sessionToken) );
-		// The request_type literals "list", "store" and "retrieve" are fixed strings, so they are
-		// added without Escape.
-		packet.AddField( "request_type", "list" );
+		// The request_type constants are fixed strings, so they are added without Escape.
+		packet.AddField( "request_type", DATA_STORE_LIST );
 
 		return packet.print();
 	}
@@ -188,7 +227,7 @@
 
 		packet.AddField( "auth_token", Escape(sessionToken) );
 		packet.AddField( "attempt_id", Escape(assignment_attempt_id) );
-		packet.AddField( "request_type", "store" );
+		packet.AddField( "request_type", DATA_STORE_STORE );
 		packet.AddField( "data", Escape(saveData) );
 
 		return packet.print();
@@ -200,7 +239,7 @@
 
 		packet.AddField( "auth_token", Escape(sessionToken) );
 		packet.AddField( "attempt_id", Escape(assignment_attempt_id) );
-		packet.AddField( "request_type", "retrieve" );
+		packet.AddField( "request_type", DATA_STORE_RETRIEVE );
 
 		return packet.print();
 	}
@@ -243,17 +282,53 @@
 				}
 				else if ( key == "tuples" )
 				{
-					// The array is sized to the element count, and each element is stored as its
-					// JSON text.
+					// Both arrays are sized to the element count; each element is stored as its
+					// JSON text and, at the same index, split into its fields.
 					rc.tuples = new string[j.list.Count];
+					rc.events = new MetricPacketEvent[j.list.Count];
 
 					for ( int idx = 0; idx < j.list.Count; idx++ )
 					{
-						rc.tuples[idx] = ((JSONObject)j.list[idx]).ToString() ;
+						JSONObject tuple = (JSONObject)j.list[idx];
+						rc.tuples[idx] = tuple.ToString();
+						runParseMetricPacketEvent( tuple, ref rc.events[idx] );
 					}
 
 				}
 
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the four keys createMetricPacket writes for each event; an element that is not an
+	/// object leaves every field null.
+	/// </summary>
+	private static void runParseMetricPacketEvent( JSONObject obj, ref MetricPacketEvent rc )
+	{
+		if ( obj.type == JSONObject.Type.OBJECT )
+		{
+			for ( int i = 0; i < obj.list.Count; i++ )
+			{
+				string key = (string)obj.keys[i];
+				JSONObject j = (JSONObject)obj.list[i];
+
+				if ( key == "client_time" )
+				{
+					rc.client_time = j.str;
+				}
+				else if ( key == "access" )
+				{
+					rc.access = j.str;
+				}
+				else if ( key == "uid" )
+				{
+					rc.uid = j.str;
+				}
+				else if ( key == "answer" )
+				{
+					rc.answer = j.str;
+				}
 			}
 		}
 	}
@@ -290,6 +365,84 @@
 		return rc;
 	}
 
+	/// <summary>
+	/// Reads a packet built by createAssignmentRequestPacket. The reply to that packet is read by
+	/// parseAssignmentRequestPacket.
+	/// </summary>
+	public static AssignmentPacketRequest parseAssignmentPacketRequest( string request )
+	{
+		AssignmentPacketRequest rc = new AssignmentPacketRequest();
+		JSONObject json = new JSONObject(request);
+
+		runParseAssignmentPacketRequest( json, ref rc );
+
+		return rc;
+	}
+
+	private static void runParseAssignmentPacketRequest( JSONObject obj, ref AssignmentPacketRequest rc )
+	{
+		if ( obj.type == JSONObject.Type.OBJECT )
+		{
+			for ( int i = 0; i < obj.list.Count; i++ )
+			{
+				string key = (string)obj.keys[i];
+				JSONObject j = (JSONObject)obj.list[i];
+
+				if ( key == "auth_token" )
+				{
+					rc.auth_token = j.str;
+				}
+				else if ( key == "app_key" )
+				{
+					rc.app = j.str;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a packet built by any of the three createDataStore methods; compare request_type with
+	/// the DATA_STORE constants to learn which one.
+	/// </summary>
+	public static DataStorePacketRequest parseDataStorePacketRequest( string request )
+	{
+		DataStorePacketRequest rc = new DataStorePacketRequest();
+		JSONObject json = new JSONObject(request);
+
+		runParseDataStorePacketRequest( json, ref rc );
+
+		return rc;
+	}
+
+	private static void runParseDataStorePacketRequest( JSONObject obj, ref DataStorePacketRequest rc )
+	{
+		if ( obj.type == JSONObject.Type.OBJECT )
+		{
+			for ( int i = 0; i < obj.list.Count; i++ )
+			{
+				string key = (string)obj.keys[i];
+				JSONObject j = (JSONObject)obj.list[i];
+
+				if ( key == "auth_token" )
+				{
+					rc.auth_token = j.str;
+				}
+				else if ( key == "attempt_id" )
+				{
+					rc.attempt_id = j.str;
+				}
+				else if ( key == "request_type" )
+				{
+					rc.request_type = j.str;
+				}
+				else if ( key == "data" )
+				{
+					rc.data = j.str;
+				}
+			}
+		}
+	}
+
 	public static AuthPacketReply parseAuthPacketReply( string reply, string status )
 	{
 		// The constructor starts success false, token and message empty and serverTime at local
@@ -345,6 +498,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the reply to an assignment request; parseAssignmentPacketRequest reads the request.
+	/// </summary>
 	public static AssignmentPacketReply parseAssignmentRequestPacket( string reply, string status )
 	{
 		AssignmentPacketReply rc = new AssignmentPacketReply();
